A started scene can only be moved forward by calling the host's step directly with hand-picked time values. Tests and the example program need to let a given amount of game time pass in the same fixed frames the scene starts with, so that timers and animations progress the way they do in play.

Today `Start()` calls `Host.Play()` and then `Host.Step(0.02f)` once, returning the scene for chaining. The 0.02 s frame length is a bare literal inside `Start()`, and the header comment promises exactly one such frame. After that, the scene offers nothing for advancing time. A caller that wants an offer's 60 s timer to run out, or an animation to finish, has to call `Host.Step` itself. It has to repeat the frame length and loop on its own, or pass one large step. A single large step probably behaves differently from many small ones, because per-frame logic such as sliders, cooldowns and wiggle curves would see one big jump.

I want a public `Run(float _seconds)` on `Scene` that steps whole frames of the same length `Start()` uses and returns `this`, so calls chain as `new Scene().Start().Run(1f)`. The frame length becomes a public constant, `FrameTime`, used by both methods, so the two cannot drift apart. I considered giving `Start()` a frame count instead. But `Start()` also enters play mode, and a test that has clicked something mid-run would have to start again just to advance. A separate method keeps `Start()` exactly as it is now: one `Host.Play()`, then one 0.02 s frame. Existing calls like `new Scene().Start()` keep compiling and behaving the same.

The frame count is `_seconds / FrameTime`, rounded to the nearest whole frame with midpoints rounded away from zero. Rounding matters because float division is inexact. For example, `Run(1f)` gives a quotient very close to 50 and steps 50 frames, where truncation could step only 49. `Run(0.1f)` steps 5 frames. `Run(60f)` steps 3000 frames, enough for the offers' `offerTime` of 60. A time shorter than half a frame, or a negative one, steps nothing, because the loop never runs.

`Run` is meant to follow `Start()`. I document that rather than call `Host.Play()` again, since re-entering play mode is not what a mid-test advance wants. The file header must also mention `Run`, so its description of `Start()` stays accurate. A test should pin down two things: `Start().Run(1f)` advances by 50 frames of 0.02 s, and `Start()` alone still runs only one.

@@ -4,7 +4,7 @@
  * counter. Each serialized field is filled by name through Host.Set, as the scene file would fill
  * it. The constructor first calls Host.Reset and resets the static player, offer and bank state,
  * so a new Scene starts from nothing. Start() must follow construction; it enters play mode and
- * runs one 0.02 s frame.
+ * runs one 0.02 s frame. Run(seconds) may then advance play by further frames of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +169,27 @@
     }
 
     /// <summary>
+    /// The length in seconds of every frame that Start and Run step.
+    /// </summary>
+    public const float FrameTime = 0.02f;
+
+    /// <summary>
     /// Returns this so that construction and start can be chained.
     /// </summary>
     public Scene Start() {
         Host.Play();
-        Host.Step(0.02f);
+        Host.Step(FrameTime);
+        return this;
+    }
+
+    /// <summary>
+    /// Advances play by _seconds in whole frames of FrameTime, rounded to the nearest frame, so
+    /// that timers and animations move as they would in the game. Must follow Start(); returns
+    /// this so that calls can be chained.
+    /// </summary>
+    public Scene Run(float _seconds) {
+        int frames = (int)Math.Round(_seconds / FrameTime, MidpointRounding.AwayFromZero);
+        for (int i = 0; i < frames; i++) Host.Step(FrameTime);
         return this;
     }
 
